The logout screen lets the user start a logout and a relogin at the same time. Relogin is also offered before the signed-in username and company account number are known, so it can log the user out and then fail to log back in with empty credentials. It also reads those credentials only after the logout has finished. An old error message stays on screen after a later attempt succeeds.

Relogin should only be possible once both values are known. Only one of the two actions should run at a time, and the view should be able to show that work is in progress. Each new attempt should clear the previous error.

The view model exposes two commands built with ReactiveCommand.CreateFromTask and no canExecute observable. ReactiveCommand already refuses to run a command while that same command is executing. Nothing ties the two commands together, though. While ReloginCommand is awaiting the service's Logout and then Login, LogoutCommand is still enabled. A click there can log the user out right between the two steps of the relogin, or right after it. The result depends on timing, and the user sees whichever error lands last.

The second weakness is called out by the comment above WhenActivated. MasterUsername and CompanyAccountNumber are ObservableAsProperty values that stay null until the view is activated and the service has emitted. ReloginCommand is enabled during that time anyway. Relogin first awaits Logout, which succeeds, and then calls Login with whatever the properties hold. Suppose MasterUsername is "admin" and CompanyAccountNumber has not arrived yet. The present code logs the user out, calls Login("admin", null), and when that throws, shows the fixed "Failed to login…" text. The user ends up logged out because they pressed a button that could never have worked.

There is a subtler version of the same problem. The inline comment says the credentials are read after the logout has finished. The properties mirror the service's streams, and a service that signs the user out will probably also emit null or empty values on those streams. If it does, Relogin passes those cleared values to Login even though "admin" and "12345" were on screen when the user clicked.

My plan has three parts. The commands get canExecute observables. Relogin takes a snapshot of the credentials and checks it up front. Both actions clear ErrorMessage when they start. I also add one read-only ObservableAsProperty, IsBusy, which is true while either command is executing. I derive it with Observable.CombineLatest over LogoutCommand.IsExecuting and ReloginCommand.IsExecuting and attach it with ToPropertyEx, the same helper the class already uses for the mirrored values. Both commands get this.WhenAnyValue(x => x.IsBusy) negated as their canExecute. ReloginCommand additionally needs a WhenAnyValue over MasterUsername and CompanyAccountNumber, true only when neither is null or whitespace.

A loop appears here: the commands' canExecute reads IsBusy, and IsBusy is built from the commands. Going through the property breaks that loop. WhenAnyValue on IsBusy can be created before the helper exists, because the Fody-generated getter returns false until ToPropertyEx sets it up. Once IsExecuting emits true for either command, the property changes and both canExecute streams turn false. I considered merging IsExecuting directly into the canExecute observables, but the commands do not exist yet at that point. A Subject would add state the class does not need. IsBusy also gives the view a progress flag it would otherwise have to rebuild from two commands.

I wire IsBusy in the constructor, not inside WhenActivated. The commands live as long as the view model, so their IsExecuting streams should be tracked for that whole time, not only while the view is shown. The mirrored service streams stay where they are, since those subscriptions should end on deactivation.

The check in Relogin is still needed even though ReloginCommand is disabled without credentials. Calling Execute on a ReactiveCommand from code, or from a test, does not check canExecute. So Relogin copies MasterUsername and CompanyAccountNumber into locals before awaiting anything. If either copy is blank, it sets its own error text and returns without calling Logout at all. Otherwise it logs out and then logs in with the copies. This replaces the old "read after the logout" behaviour, so I rewrite that inline comment to match. The old fixed failure text and the comment about staying logged out when Login throws remain accurate and stay as they are. Logout keeps showing the exception's own message.

Setting ErrorMessage to null at the start of each attempt is a change callers will notice. After a failed relogin followed by a successful logout, the stale relogin error disappears instead of sitting next to a state it no longer describes. Failures still set the same texts as before. The only new text is the one for missing credentials.

Take the example again, with "admin" and null. Under the new code, ReloginCommand's CanExecute emits false and the button is disabled. If Execute is called anyway, ErrorMessage becomes the missing-credentials message and the service's Logout is never called. With "admin" and "12345" mirrored, pressing relogin makes IsBusy true, and both commands report CanExecute false until the task completes. Logout runs, and Login receives "admin" and "12345" even if the streams emit null in between. When the task finishes, IsBusy is false again and ErrorMessage is null.

Tests should cover four things. Relogin's CanExecute is false while either credential is null or whitespace, and true once both arrive. LogoutCommand's CanExecute is false while a relogin is pending on a task that has not completed. Executing Relogin without credentials never calls the service's Logout. Login receives the values captured before logout, even when a fake service pushes null on logout. Two smaller checks are worth adding: a previous ErrorMessage is cleared by a successful attempt, and IsBusy returns to false after a faulted service call, because the catch blocks still complete the task normally. The ILogoutViewModel interface probably does not need IsBusy. Adding the property to the class leaves existing consumers unaffected.

@@ -29,14 +29,34 @@
             HostScreen = screen;
             _authenticationService = authenticationService;
 
+            var isIdle = this.WhenAnyValue(x => x.IsBusy)
+                .Select(busy => !busy);
+
+            var hasCredentials = this.WhenAnyValue(
+                x => x.MasterUsername,
+                x => x.CompanyAccountNumber,
+                (username, accountNumber) =>
+                    !string.IsNullOrWhiteSpace(username) &&
+                    !string.IsNullOrWhiteSpace(accountNumber));
+
             LogoutCommand = ReactiveCommand.CreateFromTask(
-                async () => await Logout());
+                async () => await Logout(),
+                isIdle);
             
             ReloginCommand = ReactiveCommand.CreateFromTask(
-                async () => await Relogin());
+                async () => await Relogin(),
+                isIdle.CombineLatest(hasCredentials, (idle, credentials) => idle && credentials));
+
+            // Either command running blocks both, so a logout cannot interleave with a relogin.
+            Observable.CombineLatest(
+                    LogoutCommand.IsExecuting,
+                    ReloginCommand.IsExecuting,
+                    (loggingOut, loggingIn) => loggingOut || loggingIn)
+                .ToPropertyEx(this, x => x.IsBusy);
 
             // Until the first activation and the first emissions, MasterUsername and
-            // CompanyAccountNumber stay null, and Relogin would pass those nulls to Login.
+            // CompanyAccountNumber stay null, and ReloginCommand stays disabled until both
+            // hold a non-blank value.
             this.WhenActivated(d =>
             {
                 _authenticationService.MasterUsername
@@ -58,11 +78,13 @@
         [Reactive] public string ErrorMessage { get; set; }
         [ObservableAsProperty] public string MasterUsername { get; }
         [ObservableAsProperty] public string CompanyAccountNumber { get; }
+        [ObservableAsProperty] public bool IsBusy { get; }
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
         private async Task Logout()
         {
+            ErrorMessage = null;
             try
             {
                 await _authenticationService.Logout();
@@ -77,12 +99,24 @@
 
         private async Task Relogin()
         {
+            ErrorMessage = null;
+
+            // The credentials are the values last mirrored from the service, taken before the
+            // logout so that streams cleared by the logout cannot hand Login empty values.
+            var username = MasterUsername;
+            var accountNumber = CompanyAccountNumber;
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(accountNumber))
+            {
+                // Execute can be called without checking CanExecute, so never log out here
+                // without something to log back in with.
+                ErrorMessage = "Cannot re-login: no signed-in account is known yet";
+                return;
+            }
+
             try
             {
                 await _authenticationService.Logout();
-                // The credentials are the values last mirrored from the service, read after the
-                // logout has finished.
-                await _authenticationService.Login(MasterUsername, CompanyAccountNumber);
+                await _authenticationService.Login(username, accountNumber);
             }
             catch (Exception)
             {
